The cheque-custody validator judges one statement at a time, and every run wipes the messages of the one before. Someone preparing a remittance of many statements sees only the last one's problems, and only as text that does not tie a failure to its statement.

Allow a whole set of statements to be checked in one go, reporting every failure with its statement and reason, and allow the acceptable ones to be picked out without an exception. Within a set, refuse empty entries and any repeat of a statement after its first appearance. Checking a single statement must keep its results, exceptions and texts.

The validator works on exactly one statement, the one held in ObjValidacao. Validar clears _msgError, throws a NullReferenceException if there is nothing to check, and then runs four checks: in custody, already in a remittance, reconciled, and not a DepositoCheque. Each failing check appends one line, and a run with any failure ends in an Exception carrying the whole text. For one statement that is complete and I want to keep it.

The need appears as soon as there is more than one statement. A remittance is not built from a single one: the remittance parameters of this program hold a DicRemessaExtrato, a list of FinRemExtratoRemessa per agreement. Anyone checking such a list has to loop over it, assign ObjValidacao each time, catch the exception or read IsValid each time, and copy MsgError away before the next round, because the clear at the top of Validar empties it.

Take two statements of company 1. Statement 9 has TipoMovCh at _EmCustodia, is not reconciled and is a DepositoCheque; statement 10 has TipoMovCh at _Normal and is otherwise the same. Under the present lines, validating 9 throws with the one EstaCustodiado line for 1 and 9. Validating 10 with the same validator then clears the buffer and returns true, so MsgError is empty and nothing in the validator recalls that 9 was refused.

The second weakness is the form of the outcome. All that survives a failure is text: the company number and the statement ID are formatted into a resource string, and the rule that failed can be recognised only by its wording. A screen that wants to mark the refused rows, or a process that treats "already remitted" differently from "wrong type", would have to compare translated sentences. So I want each failure kept as an object with the statement, a reason and the message.

I therefore add a small enum of reasons, FinMotivoRecusaExtratoEnum, and a class FinRecusaExtratoRemessa that carries Extrato, Motivo and Mensagem. The validator exposes them through Recusas, in the order the failures are found. The text buffer stays as it is, since MsgError and the thrown messages rest on it; Recusar writes to both, so a failed rule cannot end up in one and be missing from the other.

For the set itself I offer two entry points. SelecionarAptos goes through the statements, records every refusal and returns the ones that pass, without throwing for a refused statement. ValidarLote calls it and then ends the way Validar does: true if nothing was refused, otherwise an Exception with all the lines. The first suits a caller who sends what can be sent and shows the rest; the second suits one for whom the remittance goes entirely or not at all.

The obvious alternative is to drop the clear and let messages pile up across calls to Validar. That would break the single case, because a corrected statement validated again with the same validator would still drag its old lines along, and the existing tests reuse one validator in just that way. Another option is a loop around Validar that catches each exception and joins the messages. That uses exceptions for ordinary flow, overwrites ObjValidacao behind the caller's back, and still yields only text.

So the four checks move into VerificarRegras, which takes the statement as an argument rather than reading ObjValidacao. Validar and the set check both call it, which leaves one definition of what may go into custody. It compares the number of refusals before and after to say whether this particular statement passed; a single flag for the whole run could not answer that. The conditions, their order and the resource strings stay as they are.

A set brings a case that one statement never has: the same statement twice. If both went through, the same cheque deposit would enter the remittance twice. I keep a HashSet of the statements already seen, which relies on equality by company and statement ID, and refuse any later appearance with the reason RepetidoNoLote. The first appearance is judged by the rules as usual. The later one gets only the repetition line, so a statement that is in custody and listed twice does not produce the same custody line twice. If two entries share a key but differ in status, the first decides.

The repetition message needs a text of its own, and none of the messages used here says it; calling the statement remitted would be wrong. I put the sentence in a private constant next to the buffer, with the same placeholder order as the other messages, company first and statement ID second. It can move to the resources later without callers noticing.

Empty entries and empty sets need a decision too. A null entry in the list is recorded as ExtratoNull with the existing text for a missing statement, and the rest of the list is still checked; stopping at it would defeat the purpose. A null list is a programming mistake, so it raises ArgumentNullException before the earlier results are touched. An empty list refuses nothing, so ValidarLote returns true. In the single case a null ObjValidacao still raises the NullReferenceException with the bare text and no line break, and now leaves one entry in Recusas as well.

With the two statements from before, SelecionarAptos on the list 9, 10, 10 returns a list with the first 10 only. Recusas holds two entries, statement 9 with EmCustodia and the second 10 with RepetidoNoLote, and MsgError holds their two lines in that order. ValidarLote on the same list throws an Exception whose message is that text. Validar on 9 alone still throws the single custody line it throws today.

Two details about state deserve care. Each run starts a new refusal list instead of emptying the old one, so a collection a caller took from Recusas keeps describing its own run. And IsValid is a run of its own over ObjValidacao: reading it after checking a set replaces the set's messages and refusals, so I say so in its comment. The set check never assigns ObjValidacao, which means a caller who has set it finds it as it was.

Tests should pin the mixed list above with its exact text and reasons, a null entry between two good statements, an empty list, a null list, and a statement in custody that is also repeated. They should also confirm that a single run after a set leaves only its own refusals, that a collection taken earlier is unaffected by that run, and that one statement failing two rules gives two entries as well as two lines. The existing single-statement tests should pass untouched, since they guard the behaviour I am keeping.

@@ -4,8 +4,13 @@
  * passes it to the item's Validar. That call stores the item in ObjValidacao and runs the checks.
  * The checks either return true or throw an exception that holds every rule that failed. IsValid
  * wraps the same run into a boolean, and MsgError exposes the collected text.
+ * A whole set of statements can be checked in one run too: ValidarLote throws with the failures of
+ * all of them, and SelecionarAptos returns those that can go. After any run, Recusas lists each
+ * failure with its statement and reason.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
@@ -157,15 +162,57 @@
         #endregion
     }
 
+    /// <summary>
+    /// Reasons why a statement cannot go into a cheque-custody remittance.
+    /// </summary>
+    public enum FinMotivoRecusaExtratoEnum
+    {
+        ExtratoNull,
+        EmCustodia,
+        EmRemessa,
+        Compensado,
+        TipoDiferenteDepositoCheque,
+        RepetidoNoLote
+    }
+
+    /// <summary>
+    /// One failed rule of one statement. Extrato is null when there was no statement to check.
+    /// </summary>
+    public class FinRecusaExtratoRemessa
+    {
+        public FinRecusaExtratoRemessa(FinRemExtratoRemessa extrato, FinMotivoRecusaExtratoEnum motivo,
+                                       string mensagem)
+        {
+            Extrato = extrato;
+            Motivo = motivo;
+            Mensagem = mensagem;
+        }
+
+        public FinRemExtratoRemessa Extrato { get; private set; }
+
+        public FinMotivoRecusaExtratoEnum Motivo { get; private set; }
+
+        public string Mensagem { get; private set; }
+    }
+
     public class FinValidaExtratoRemessaCustodiaCheque : FinRemValidaExtratoRemessa<FinRemExtratoRemessa>
     {
         #region Campos
 
         /// <summary>
-        /// One message buffer is shared by Validar, IsValid and MsgError. It therefore reflects
-        /// only the most recent run.
+        /// One message buffer is shared by single runs, batch runs, IsValid and MsgError. It
+        /// therefore reflects only the most recent run.
         /// </summary>
         StringBuilder _msgError = new StringBuilder();
+
+        /// <summary>
+        /// Refusals of the most recent run. Each run starts a new list, so a collection already
+        /// handed out by Recusas keeps the content of its own run.
+        /// </summary>
+        List<FinRecusaExtratoRemessa> _recusas = new List<FinRecusaExtratoRemessa>();
+
+        private const string SExtratoRepetidoNoLote =
+            "O extrato {1} da coligada {0} aparece mais de uma vez na remessa.";
 
         #endregion 
               
@@ -174,7 +221,8 @@
 
         /// <summary>
         /// Turns the exception thrown by Validar into false. It appends that exception's message
-        /// unless Validar already left the same text in the buffer.
+        /// unless Validar already left the same text in the buffer. The run covers ObjValidacao
+        /// only and replaces the messages and refusals of an earlier batch.
         /// </summary>
         public override bool IsValid
         {
@@ -193,6 +241,17 @@
             }
         }        
 
+        /// <summary>
+        /// Every failure of the most recent run, in the order in which it was found.
+        /// </summary>
+        public ReadOnlyCollection<FinRecusaExtratoRemessa> Recusas
+        {
+            get
+            {
+                return _recusas.AsReadOnly();
+            }
+        }
+
         public override string MsgError
         {
             get
@@ -207,9 +266,7 @@
 
         public override bool Validar()
         {
-            var isValid = true;
-            // Clearing first keeps messages from an earlier run out of this one.
-            _msgError.Clear();
+            IniciarValidacao();
 
             // With no object to check, the message is written to the buffer and then thrown as a
             // NullReferenceException carrying the same text, so IsValid does not add it a second
@@ -217,55 +274,112 @@
             if (ObjValidacao == null)
             {                
                 _msgError.Append(Resources.SFinExtratoSerValidadoEstaNull);
+                _recusas.Add(new FinRecusaExtratoRemessa(null, FinMotivoRecusaExtratoEnum.ExtratoNull,
+                                                         _msgError.ToString()));
                 throw new NullReferenceException(_msgError.ToString());
             }
 
-            // Each check runs whether or not earlier checks failed, and each failure adds its own
-            // line. For example, a statement that is in custody and also reconciled leaves two
-            // lines before the throw.
-            if (FinXCXStatusCustodiaEnum._EmCustodia == ObjValidacao.TipoMovCh)
-            {
-                isValid = false;
-                _msgError.AppendLine(
-                    string.Format(Resources.SFinExtratoColigada0IdXcx1EstaCustodiado, ObjValidacao.CodColigada,
-                                  ObjValidacao.IdXcx));
-            }
-
-            if (FinXCXStatusCustodiaEnum._EmRemessa == ObjValidacao.TipoMovCh)
-            {
-                isValid = false;
-                _msgError.AppendLine(
-                    string.Format(Resources.SFinExtratoColigada0IdXcx1EstaRemetido, ObjValidacao.CodColigada,
-                                  ObjValidacao.IdXcx));
-            }
-
-            if (FinXCXStatusExtratoEnum._Conciliado == ObjValidacao.Compensado)
-            {
-                isValid = false;
-                _msgError.AppendLine(
-                    string.Format(Resources.SFinExtratoColigada0IdXcx1EstaCompensado, ObjValidacao.CodColigada,
-                                  ObjValidacao.IdXcx));
-            }
+            VerificarRegras(ObjValidacao);
+            return ConcluirValidacao();
+        }
+
+        /// <summary>
+        /// Checks all the statements in one run. Returns true if every one can go, otherwise throws
+        /// an exception with the failures of all of them. ObjValidacao is neither read nor changed.
+        /// </summary>
+        public bool ValidarLote(IEnumerable<FinRemExtratoRemessa> extratos)
+        {
+            SelecionarAptos(extratos);
+            return ConcluirValidacao();
+        }
+
+        /// <summary>
+        /// Returns the statements that can go, in the order received, and leaves the others in
+        /// Recusas and MsgError. A refused statement does not cause an exception here.
+        /// </summary>
+        public List<FinRemExtratoRemessa> SelecionarAptos(IEnumerable<FinRemExtratoRemessa> extratos)
+        {
+            if (extratos == null)
+                throw new ArgumentNullException(nameof(extratos));
+
+            IniciarValidacao();
+
+            var aptos = new List<FinRemExtratoRemessa>();
+            var verificados = new HashSet<FinRemExtratoRemessa>();
+
+            foreach (var extrato in extratos)
+            {
+                if (extrato == null)
+                    Recusar(null, FinMotivoRecusaExtratoEnum.ExtratoNull, Resources.SFinExtratoSerValidadoEstaNull);
+                // The first appearance is judged by the rules. A later one is refused as a repeat
+                // only, so the lines of the first are not written again.
+                else if (!verificados.Add(extrato))
+                    Recusar(extrato, FinMotivoRecusaExtratoEnum.RepetidoNoLote, SExtratoRepetidoNoLote);
+                else if (VerificarRegras(extrato))
+                    aptos.Add(extrato);
+            }
+
+            return aptos;
+        }
+
+        /// <summary>
+        /// Keeps messages and refusals from an earlier run out of the one that starts.
+        /// </summary>
+        private void IniciarValidacao()
+        {
+            _msgError.Clear();
+            _recusas = new List<FinRecusaExtratoRemessa>();
+        }
+
+        /// <summary>
+        /// Each check runs whether or not earlier checks failed, and each failure adds its own
+        /// refusal. For example, a statement that is in custody and also reconciled leaves two.
+        /// Returns true if this statement broke no rule.
+        /// </summary>
+        private bool VerificarRegras(FinRemExtratoRemessa extrato)
+        {
+            var recusasAnteriores = _recusas.Count;
+
+            if (FinXCXStatusCustodiaEnum._EmCustodia == extrato.TipoMovCh)
+                Recusar(extrato, FinMotivoRecusaExtratoEnum.EmCustodia,
+                        Resources.SFinExtratoColigada0IdXcx1EstaCustodiado);
+
+            if (FinXCXStatusCustodiaEnum._EmRemessa == extrato.TipoMovCh)
+                Recusar(extrato, FinMotivoRecusaExtratoEnum.EmRemessa,
+                        Resources.SFinExtratoColigada0IdXcx1EstaRemetido);
+
+            if (FinXCXStatusExtratoEnum._Conciliado == extrato.Compensado)
+                Recusar(extrato, FinMotivoRecusaExtratoEnum.Compensado,
+                        Resources.SFinExtratoColigada0IdXcx1EstaCompensado);
 
             // Only statements of type DepositoCheque pass. Every other type fails this check.
-            if (FinXCXTipoExtratoEnum.DepositoCheque != ObjValidacao.Tipo)
-            {
-                isValid = false;
-                _msgError.AppendLine(
-                    string.Format(Resources.SFinExtratoColigada0IdXcx1DeveSerDepositoCheque,
-                                  ObjValidacao.CodColigada,
-                                  ObjValidacao.IdXcx));
-            }
-
-            if (isValid)
+            if (FinXCXTipoExtratoEnum.DepositoCheque != extrato.Tipo)
+                Recusar(extrato, FinMotivoRecusaExtratoEnum.TipoDiferenteDepositoCheque,
+                        Resources.SFinExtratoColigada0IdXcx1DeveSerDepositoCheque);
+
+            return _recusas.Count == recusasAnteriores;
+        }
+
+        /// <summary>
+        /// Records one failure in the refusals and as one line of the message buffer.
+        /// </summary>
+        private void Recusar(FinRemExtratoRemessa extrato, FinMotivoRecusaExtratoEnum motivo, string formato)
+        {
+            var mensagem = extrato == null
+                ? formato
+                : string.Format(formato, extrato.CodColigada, extrato.IdXcx);
+            _recusas.Add(new FinRecusaExtratoRemessa(extrato, motivo, mensagem));
+            _msgError.AppendLine(mensagem);
+        }
+
+        private bool ConcluirValidacao()
+        {
+            if (_recusas.Count == 0)
                 return true;
-            else
-            {
-                // Failure is reported by throwing, never by returning false. Callers that need a
-                // boolean use IsValid, which catches the exception.
-                throw new Exception(MsgError);
-            }
-
+
+            // Failure is reported by throwing, never by returning false. Callers that need a
+            // boolean use IsValid, which catches the exception.
+            throw new Exception(MsgError);
         }
 
 
